Both fetch tools, rapi_get_structural_model_item and rapi_get_structural_model_items, can only return whole objects with every nested sub-object inline. A client that wants one or two values from many members has to take everything, which fills its context with data it never reads. Let callers of either tool pass an optional `properties` list of top-level property names, matched case-insensitively, and get only those back. Names found on none of the matched items should be reported as `missingProperties`, per entry in the batch. Calls without a selection must return exactly what they return today.

Both fetch tools treat an object as all or nothing. The single fetch builds its items with matches.Select(RawElement).ToArray(), and the batch does the same for every entry that has matches. RawElement clones the root of the parsed document, so whatever the entry holds goes to the client in full. There is no parameter with which a caller can ask for less.

That matters most for the batch. Its description allows up to 50 lookups, and each one may carry a complete object with nested parts. A client comparing one value across fifty members receives fifty full objects to read fifty values. For an MCP client the response usually lands in a model's context, so the excess is probably paid for in room that later steps need.

Take an object whose raw text is {"id":"a1","name":"B1","section":{"h":300},"nodes":[1,2]}. Today a fetch by id a1 returns matchCount 1 and that whole object in items. With properties set to ["Name","section","colour"], the new path returns matchCount 1, items holding {"name":"B1","section":{"h":300}}, and missingProperties holding ["colour"]. Key spelling and order come from the object and not from the request.

I considered trimming automatically, for instance by dropping nested sub-objects, but the tool cannot know which part the caller is after. A separate summary tool would be worse still, since it would repeat the lookup rules under another name. An optional argument on the two existing tools leaves lookup alone and touches only what happens once matches are known, which is exactly where the excess arises.

The selection works on top-level names only. Paths into nested objects would need a separator, and I have no guarantee that exported property names never contain it. A selected property therefore keeps its whole value, nested content included: asking for section yields {"h":300} and not a flattened number. That is simple to describe in one sentence, and it already removes most of the bulk when the unwanted parts are siblings.

Names are compared without regard to case. The single fetch already tells callers that ids and object names are case-insensitive, and a client guessing Section where the export says section should not come away with an empty object. If an object holds two keys differing only in case, both are kept, because the dictionary that collects them uses the default ordinal comparison. If an identical key occurs twice in one object, the last value wins.

A misspelled name needs a visible answer. Failing the call would be wrong for the batch, where one selection applies to lookups of different types and a property that fits one may be foreign to another. Silently leaving it out would make a typo look like a fact about the model. So the names found on none of the matched items come back as missingProperties, while a property that exists with a null value stays in the item as null.

For the single fetch this list covers all matches together, which only makes a difference when a type and name pair is ambiguous. If two objects share the name and only one has a section, section is not reported missing, and the other item simply lacks the key. In the batch the list belongs to each entry, so a client can see which lookup a name did not suit. One list for the whole batch would hide that.

Existing calls have to keep their payload. In the single fetch I return a separate anonymous object when a selection is present, and the present return statement stays as it is for everything else. Adding missingProperties to the shared shape would put a null or empty field into responses that never had one. Turning that shape into a dictionary might also change how a null value is written, depending on the serializer settings behind RapiMcpToolResponse, which I would have to check.

The batch entry is already a dictionary, so the extra key fits there without a second shape. I set items after the initializer, through three cases: no matches gives the same empty array as now, a selection gives the reduced items plus missingProperties, and anything else gives the raw elements. The key order lookup, matchCount, items is unchanged. An entry that resolves to nothing gets no missingProperties, since there is no object whose properties could be absent.

As a batch example, take the lookups a1 and zz with properties ["name"], where zz matches nothing. The first entry has matchCount 1, items with {"name":"B1"}, and an empty missingProperties. The second has matchCount 0 and an empty items array, just as it does under the present lines. Without properties, the first entry carries the full object, again as today.

The reduction itself belongs in one helper used by both tools, so they cannot drift apart. It starts from RawElement, which means a malformed raw text still throws at the same step. Each reduced object is turned back into a JsonElement with JsonSerializer.SerializeToElement under default options. I prefer that to handing a dictionary to the response, because a key naming policy configured there could rewrite the exported names. The helper enumerates the root as an object, and an indexed entry with an id and a name is probably always one.

An empty list counts as no selection. The alternative reading, no properties at all, would return a row of empty objects, which helps nobody, and clients often send an empty array for an optional argument they do not use. The parameter goes last with a null default on both methods, so source calls that omit it still compile. The program registers the class through WithTools<ModelViewTool>(), so the new argument should reach the tool schema without any change there.

Both tool descriptions have to explain the argument, because that text is what a client works from. The comment in the single fetch's catch block speaks of three inputs and needs rewording, since the error context stays as it is and leaves the selection out. Tests should pin the unchanged payload for null and empty lists, case-insensitive matching with the object's own spelling, a present null against an absent name, an ambiguous pair where only one object has the property, and a batch mixing a matched and an unmatched lookup.

@@ -222,6 +222,10 @@
             "LOOKUP_PARAMS_INVALID. Errors: GROUP_NOT_FOUND (unknown analysisObjectType, " +
             "available groups in context), ITEM_NOT_FOUND (nothing matched — browse candidates with " +
             "rapi_list_structural_model_items). Workflow: for several objects at once use rapi_get_structural_model_items. " +
+            "Optional properties — array of top-level property names (case-insensitive): items then carry only those " +
+            "properties instead of the full objects, each value complete with its nested content, and the response also has " +
+            "missingProperties, the requested names found on none of the matched items. Use it when only a few values are " +
+            "needed; omit it to get the full objects.\n" +
             "To get Project information and Model information:\n" +
             "(1) call rapi_get_structural_model_item with parameter id = \"b27db1ad-a6e8-476e-8494-56e98bf2dcf5\" (ProjectInformation)\n" +
             "(2) call rapi_get_structural_model_item with parameter id = \"b7a9b9c1-f38a-46ee-bd2a-5d5fc12fcda4\" (ModelInformation)\n" +
@@ -233,7 +237,9 @@
             [Description("Object name; requires analysisObjectType.")]
             string name = null,
             [Description("Exact group name as returned by rapi_list_structural_model_groups; required with name.")]
-            string analysisObjectType = null)
+            string analysisObjectType = null,
+            [Description("Optional top-level property names to return (case-insensitive). Omit or leave empty for the full object.")]
+            string[] properties = null)
         {
             try
             {
@@ -265,6 +271,24 @@
 
                 // matches is non-null here because ResolveLookup returns null matches only
                 // together with an error; each match is reparsed from its raw text by RawElement.
+                if (properties?.Length > 0)
+                {
+                    // missingProperties exists only in this shape, so a call without a selection
+                    // gets a payload without that field.
+                    var (items, missingProperties) = SelectProperties(matches, properties);
+                    return RapiMcpToolResponse.Ok(new
+                    {
+                        status = "Success",
+                        modelFile = model.ModelFile,
+                        loadedAt = FormatTimestamp(model.LoadedAt),
+                        matchCount = matches.Count,
+                        items,
+                        missingProperties,
+                        cachePolicy = CachePolicyDirective
+                    });
+                }
+
+                // Without a selection every match goes back whole.
                 return RapiMcpToolResponse.Ok(new
                 {
                     status = "Success",
@@ -277,7 +301,8 @@
             }
             catch (Exception ex)
             {
-                // The error context repeats the three inputs exactly as received.
+                // The error context repeats the three lookup inputs exactly as received; the
+                // property selection plays no part in the lookup and is left out.
                 return RapiMcpToolResponse.Fail(
                     "rapi_get_structural_model_item failed",
                     ex,
@@ -303,11 +328,16 @@
             "{id, name, analysisObjectType}; each entry follows the rapi_get_structural_model_item rules (id alone and it wins, or BOTH " +
             "analysisObjectType — exact as returned by rapi_list_structural_model_groups — and name, case-insensitive). More than 50 lookups fails with " +
             "BATCH_TOO_LARGE. Workflow: browse ids/names first with rapi_list_structural_model_items, then batch-fetch " +
-            "the full objects here.")]
+            "the full objects here. Optional properties — array of top-level property names (case-insensitive) applied to " +
+            "every lookup: items then carry only those properties instead of the full objects, and each matched entry also " +
+            "has missingProperties, the requested names found on none of its items. Use it to compare a few values across " +
+            "many objects; omit it to get the full objects.")]
         public static CallToolResult RapiGetStructuralModelItems(
             IServiceProvider services,
             [Description("Array of lookup objects, each {id} or {analysisObjectType, name}. Maximum 50 entries.")]
-            ModelItemLookup[] lookups)
+            ModelItemLookup[] lookups,
+            [Description("Optional top-level property names to return for every lookup (case-insensitive). Omit or leave empty for the full objects.")]
+            string[] properties = null)
         {
             try
             {
@@ -340,14 +370,26 @@
                     // Each lookup is resolved on its own; an error on one entry only shapes that
                     // entry and the loop continues.
                     var (matches, error) = ResolveLookup(model, lookup);
-                    // A dictionary is used so the error key can be added only when needed; on any
-                    // error matches is null, giving matchCount 0 and an empty items array.
+                    // A dictionary is used so the missingProperties and error keys can be added
+                    // only when needed; on any error matches is null, giving matchCount 0 and an
+                    // empty items array.
                     var entry = new Dictionary<string, object>
                     {
                         ["lookup"] = EchoLookup(lookup),
-                        ["matchCount"] = matches?.Count ?? 0,
-                        ["items"] = matches == null ? Array.Empty<System.Text.Json.JsonElement>() : matches.Select(RawElement).ToArray()
+                        ["matchCount"] = matches?.Count ?? 0
                     };
+                    if (matches == null)
+                        entry["items"] = Array.Empty<System.Text.Json.JsonElement>();
+                    else if (properties?.Length > 0)
+                    {
+                        // Reported per entry, because one selection may fit some of the looked-up
+                        // types and not others.
+                        var (items, missingProperties) = SelectProperties(matches, properties);
+                        entry["items"] = items;
+                        entry["missingProperties"] = missingProperties;
+                    }
+                    else
+                        entry["items"] = matches.Select(RawElement).ToArray();
                     // ParamsInvalid gets a message but no count; GroupNotFound gets a message and
                     // a count; ItemNotFound is counted but left without a message, its zero
                     // matchCount being the signal.
@@ -468,6 +510,35 @@
             return doc.RootElement.Clone();
         }
 
+        /// <summary>
+        /// Reduces each match to the requested top-level properties, compared case-insensitively.
+        /// Key spelling and order follow the object, and values stay whole. Missing holds the
+        /// requested names that occur on none of the matches.
+        /// </summary>
+        private static (System.Text.Json.JsonElement[] Items, string[] Missing) SelectProperties(
+            IReadOnlyList<ModelObjectEntry> matches, string[] properties)
+        {
+            var wanted = new HashSet<string>(properties, StringComparer.OrdinalIgnoreCase);
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var items = new List<System.Text.Json.JsonElement>(matches.Count);
+            foreach (var match in matches)
+            {
+                var kept = new Dictionary<string, System.Text.Json.JsonElement>();
+                foreach (var property in RawElement(match).EnumerateObject())
+                {
+                    if (!wanted.Contains(property.Name))
+                        continue;
+                    kept[property.Name] = property.Value;
+                    found.Add(property.Name);
+                }
+                // Converted with default options, so the exported key names reach the response
+                // as a JSON value and no naming policy can rewrite them.
+                items.Add(System.Text.Json.JsonSerializer.SerializeToElement(kept));
+            }
+
+            return (items.ToArray(), wanted.Where(name => !found.Contains(name)).ToArray());
+        }
+
         /// <summary>The lookup exactly as the caller sent it, for error context and batch echo.</summary>
         private static object EchoLookup(ModelItemLookup lookup) => new
         {
